Tapping the text on the magic page does nothing: its tap handler is wired up but empty, so the page has no trick to perform. Tapping the text should reveal a new line each time, cycling through a short set, with a quick fade out and in so the change feels like a reveal rather than a jump. Taps during a fade should not skip lines. Progress through the lines should survive app suspension and back navigation, so a user picks up where they left off. Leaving the page mid-fade must not leave the text invisible.

Today the page is the bare page template. The constructor builds a `NavigationHelper`, subscribes `LoadState` and `SaveState`, and both handlers are empty. `TextBlock_Tapped` has an empty body. The text block's XAML probably attaches that handler, since the method exists with the right signature. A tap is routed to it and nothing happens. The page is reached through a plain `Frame.Navigate(typeof(TheMagicPage))` from the main page and from the bottom control, with no parameter, so the only way the page can respond to the user is through that tap.

The gap is simple: there is no magic. The plan is that each tap hides the current text, swaps in the next line from a fixed set, and shows it again. Once the page keeps some progress, the empty state handlers become useful, because that progress should be saved.

I drive the change from the handler's `sender` rather than from a named element. The handler receives the tapped `TextBlock`. Casting `sender` with `as` lets me change its `Text` and animate its `Opacity` without relying on an `x:Name` that this code-behind does not reference. If the handler were ever attached to something else, the cast yields null and the tap is ignored instead of throwing.

For the reveal I use two short `Storyboard`s, each with one `DoubleAnimation` on `Opacity`: one fading from 1 to 0, one from 0 to 1, each lasting a shared `FadeDuration`. `Windows.UI.Xaml.Media.Animation` is already imported, so this needs nothing new. I considered a single storyboard with `AutoReverse`, but the text has to change exactly when the fade-out ends. That needs a `Completed` callback between the two halves, so two storyboards are clearer. A small static `CreateFade` builds either one from a target and the two opacity values. `Opacity` is rendered independently, so no dependent-animation opt-in is needed.

The state of the trick is one integer, `revealCount`: how many lines have been revealed so far. The next line is `MagicLines[revealCount % MagicLines.Length]`. I considered storing the index of the line on screen instead, but a count is simpler. It maps onto the cycle with one modulo, and it only ever moves forward. It is incremented in the fade-out's `Completed` handler, right where the text is assigned, so the count always matches what has really been shown.

Overlapping taps are the main edge case. A second tap during a fade would start another fade on the same property and could advance the count twice for one visible change. I keep the running storyboard in `activeReveal`. While it is non-null, taps return early. The fade-out's completion replaces it with the fade-in, and the fade-in's completion clears it to null. That also removes the need for a separate busy flag.

Leaving the page mid-fade is the second edge case. If the fade-out is running when the user navigates away, the text could stay at opacity 0. `OnNavigatedFrom` now calls a small `StopReveal` before forwarding to the helper. It calls `Stop()` on the active storyboard, which returns `Opacity` to its base value, and clears `activeReveal`. A stopped storyboard does not raise `Completed`. So a fade-out stopped halfway neither changes the text nor increments the count, and the line is shown on the next visit instead of being skipped. Stopping before forwarding also means `SaveState` captures the settled count.

Persistence goes through the existing helper. `SaveState` writes `revealCount` into `e.PageState` under a constant key. `LoadState` reads it back when `e.PageState` is non-null, which the comments say is not the case on a first visit. The value must serialize under the `SuspensionManager` rules, and a boxed int does. On reading, I check that the stored object is an int and not negative. A negative count would make the modulo negative and index outside the array, and anything odd in restored state should fall back to starting from the first line rather than crash.

Restoring the count does not redraw a line. After a restore, the text block shows its XAML text until the next tap, which then reveals the line after the last one seen. That is the intent: the persisted value means "where the trick continues", not "what is on screen". It also avoids searching the visual tree for the text block before the user has touched it. Whether the frame hands back page state on back navigation as well as after suspension depends on how `NavigationHelper` keys its state by frame depth. It probably does, and that should be checked on a device.

Other parts also change. The constructor comment says the handlers are empty and only kept for the save-and-restore cycle, which stops being true, so it now says they carry the trick's progress. The `NavigationHelper` doc comment on the field is untouched, and `OnNavigatedTo` still forwards as before. Nothing public changes: the `NavigationHelper` property, the class name and the parameterless navigation used elsewhere keep working, and `TextBlock_Tapped` keeps its name and signature.

Take the four-line set. Under the current code, tapping the text five times changes nothing. With the new code, starting from a fresh visit with `revealCount` 0:
- the first tap fades out, sets the text to "Now you see it...", makes the count 1, and fades back in;
- the fourth tap shows "A good magician never explains the trick." with the count at 4;
- the fifth tap wraps around, since 4 % 4 is 0, and shows "Now you see it..." again with the count at 5.

If the app is suspended after the second reveal, `PageState` holds 2. On restore, the first tap shows "Tap again if you dare." A tap landing while a fade is running leaves the count and text exactly as they were.

A test should pin several things down. Consecutive taps walk the lines in order and wrap after the last. A tap during a running fade changes neither count nor text. The count round-trips through `SaveState` and `LoadState`. A missing, non-int or negative stored value leaves the count at 0. Stopping during the fade-out leaves the count unchanged and the text fully visible.

@@ -26,14 +26,45 @@
         /// </summary>
         private NavigationHelper navigationHelper;
 
+        /// <summary>
+        /// Key under which the number of lines already revealed is kept in the page state.
+        /// </summary>
+        private const string RevealCountKey = "RevealCount";
+
+        /// <summary>
+        /// Length of each half of the fade that hides the old line and shows the new one.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The lines shown in turn each time the text is tapped; the cycle starts over after the
+        /// last one.
+        /// </summary>
+        private static readonly string[] MagicLines =
+        {
+            "Now you see it...",
+            "...now you don't.",
+            "Tap again if you dare.",
+            "A good magician never explains the trick."
+        };
+
+        /// <summary>
+        /// How many lines have been revealed so far; it picks the next line and survives suspension.
+        /// </summary>
+        private int revealCount;
+
+        /// <summary>
+        /// The fade that is running right now, or null when the text is at rest.
+        /// </summary>
+        private Storyboard activeReveal;
+
         public TheMagicPage()
         {
             this.InitializeComponent();
             // The helper has to exist before any navigation override runs, because both overrides
             // call into it with no null check.
             this.navigationHelper = new NavigationHelper(this);
-            // The handler is empty, but subscribing it keeps this page in the same save and
-            // restore cycle as the app's other pages.
+            // The handlers carry the trick's progress through suspension and back navigation.
             this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
             this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
         }
@@ -59,6 +90,12 @@
         /// session.  The state will be null the first time a page is visited.</param>
         private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            object savedCount;
+            if (e.PageState != null && e.PageState.TryGetValue(RevealCountKey, out savedCount) &&
+                savedCount is int && (int)savedCount >= 0)
+            {
+                this.revealCount = (int)savedCount;
+            }
         }
 
         /// <summary>
@@ -71,6 +108,7 @@
         /// serializable state.</param>
         private void NavigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            e.PageState[RevealCountKey] = this.revealCount;
         }
 
         #region NavigationHelper registration
@@ -98,6 +136,8 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A fade still running when the page is left would otherwise leave the text hidden.
+            this.StopReveal();
             // Forwarding here lets the helper raise SaveState when the page is left or the app is
             // suspended.
             this.navigationHelper.OnNavigatedFrom(e);
@@ -107,7 +147,52 @@
 
         private void TextBlock_Tapped(object sender, TappedRoutedEventArgs e)
         {
-
+            TextBlock textBlock = sender as TextBlock;
+            if (textBlock == null || this.activeReveal != null)
+            {
+                // Taps during a running fade are ignored so no line is skipped half shown.
+                return;
+            }
+
+            Storyboard fadeOut = CreateFade(textBlock, 1.0, 0.0);
+            fadeOut.Completed += (s, args) =>
+            {
+                textBlock.Text = MagicLines[this.revealCount % MagicLines.Length];
+                this.revealCount++;
+
+                Storyboard fadeIn = CreateFade(textBlock, 0.0, 1.0);
+                fadeIn.Completed += (s2, args2) => this.activeReveal = null;
+                this.activeReveal = fadeIn;
+                fadeIn.Begin();
+            };
+            this.activeReveal = fadeOut;
+            fadeOut.Begin();
+        }
+
+        private void StopReveal()
+        {
+            if (this.activeReveal != null)
+            {
+                // Stopping returns the opacity to its base value and raises no Completed event.
+                this.activeReveal.Stop();
+                this.activeReveal = null;
+            }
+        }
+
+        private static Storyboard CreateFade(UIElement target, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(FadeDuration)
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, "Opacity");
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
 
